On a demo device with a table-based battery profile, an initial SOC at or below the table's first row, or above its last, leaves the simulated voltage and series resistance at stale values. They should follow the nearest end of the table, so the demo shows a believable battery.

The table branch looks for two adjacent rows where the lower row's SOC is strictly below InitialSOC and the upper row's SOC is at or above it. That works inside the table but leaves both ends open. The lower comparison is strict, so an InitialSOC exactly equal to the first row's SOC finds no pair either. With a table starting at 0 %, an initial charge of 0 is an ordinary choice, yet Voltage and SeriesResistance keep whatever they held before.

I want the nearest end row to supply both values when InitialSOC falls outside the pairs. Relaxing the lower comparison to "at or below" would cover only the exact first-row case, and it would let two pairs match at every interior row. Extending the end slopes would invent voltages the table never states. Holding the end row is the more cautious reading of the data. I keep the limits the demo should respect: the voltage goes no higher than the module rating and the resistance, rounded to three decimals, no higher than 1.

Take rows (SOC 10, OCV 10, resistance 0.5) and (SOC 90, OCV 14, resistance 0.3) with a rating of 12. InitialSOC 10 or 5 matches nothing today; it will write 10 and 0.5. InitialSOC 95 also matches nothing today; it will write 12, because 14 is capped, and 0.3. InitialSOC 50 still goes to the pair scan alone.

An empty table has no end row, so the old values stay there. A single-row table gains a result, since that row is both ends. The choice of end assumes rows in ascending SOC, which the pair test already relies on; I still have to check that tables arrive that way. Writing the end values before the scan means a matching pair would still have the last word. The comment saying the parameters keep their old values becomes false and has to change. Tests should pin InitialSOC at the first row, below it, at the last row, above it, and with an empty table.

@@ -87,6 +87,21 @@
                         }
                         else
                         {
+                            // InitialSOC at or below the first row, or above the last row, has no
+                            // pair of rows around it. The nearest end row is used instead, with
+                            // the voltage capped at the module's rating and the resistance at 1.
+                            // An empty table leaves both parameters as they are.
+                            var table = SelectedDevice.Module.BatterySimDeviceModel.BatSimPackedTableCollection;
+                            double initialSOC = SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.Value;
+                            if (table.Count() > 0 && (initialSOC <= table[0].SOC || initialSOC > table[table.Count() - 1].SOC))
+                            {
+                                var endRow = initialSOC <= table[0].SOC ? table[0] : table[table.Count() - 1];
+                                double endVolt = Math.Min(endRow.OCV, SelectedDevice.Module.Rating.Volt);
+                                double endRes = Math.Min(Math.Round(endRow.SeriesResistance, 3), 1);
+                                SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.Voltage.ToString()).ToArray()[0].Value = endVolt.ToString();
+                                SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SeriesResistance.ToString()).ToArray()[0].Value = endRes.ToString();
+                            }
+
                             // Scans adjacent row pairs of the packed table, so a table with fewer
                             // than two rows is never entered. The table in use is the one present
                             // before this load, because the new table is only assigned near the
@@ -97,8 +112,8 @@
                                 // InitialSOC and the upper row's SOC is at or above it. That makes
                                 // the SOC span inside the branch always positive. InitialSOC equal
                                 // to or below the first row, or above the last row, matches no
-                                // pair, and the Voltage and SeriesResistance parameters keep their
-                                // old values.
+                                // pair, and the Voltage and SeriesResistance parameters keep the
+                                // end-row values written before this loop.
                                 if ((SelectedDevice.Module.BatterySimDeviceModel.BatSimPackedTableCollection[index + 1].SOC >= SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.Value) &&
                                     (SelectedDevice.Module.BatterySimDeviceModel.BatSimPackedTableCollection[index].SOC < SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.Value))
                                 {
